The example tool assumes its command line is always complete and correct. Run with no arguments, it fails with an index exception. Run with too few arguments for a command, such as show without an ID, it fails the same way. An unknown command does nothing and still reports success. A bad call should instead print the list of commands to standard error and end with a failing exit code, so people and scripts can tell what went wrong.

Main reads args[0] straight into the switch, and each case indexes args[1] or args[2] without checking the length first. So running the program bare throws an IndexOutOfRangeException. The same happens for "show" with no ID, "state 42" with no state ID, or "list en" with no partner. A command the switch does not know falls through every case and the program exits as if it had worked. The only description of the commands sits in the XML doc comment on Program, which someone running the tool never sees.

What I want is one check before anything else runs. It decides whether the command is known and has its required arguments. If not, it prints the usage and sets a non-zero exit code. The check belongs before the ConnectionStringSettings lookup and DBLib.CreateDBLib. That way a mistyped command never needs the ESSRCB connection string, or a working database, to get a helpful answer.

I could add a default case to the switch and length checks inside each case. But that spreads five near-identical guards through the cases, still opens the database first, and makes it easy to miss one. A small RequiredArgs helper that maps each command to its minimum argument count keeps the rule in one place. The counts include args[0] itself: list and state need 3, show, cancel and codes need 2, and anything else returns -1 to mean unknown. Main then only needs to compare args.Length with that number. The optional list filters (TYPE, PRODUCTTYPE, STATECODE) stay optional, because the existing list case already guards them with args.Length > 3, > 4 and > 5.

For the exit status I set Environment.ExitCode to 1 rather than turning Main into a method that returns int. That keeps the entry point's signature and the success path exactly as they are. Environment lives in System, which the file already imports. PrintUsage writes to Console.Error, so the tab-separated output that list and codes send to standard output stays clean for anyone piping it. The usage text repeats the command lines from the doc comment, and I add a sentence to that comment saying what happens on a bad call, so the two stay in step.

Some examples. With no arguments, the current code builds the DBLib and then throws at args[0]. With the new check, required is -1, the usage goes to stderr and the exit code is 1. For "show" alone, today it throws at args[1]. Now RequiredArgs("show") is 2 while args.Length is 1, so it prints the usage. For "frobnicate 5", today nothing is printed and the exit code is 0. Now the usage is printed and the exit code is 1. "list en 1001" has three arguments, meets the requirement of 3, and runs exactly as before. So does "codes en".

Tests should pin down a few things. The empty call, an unknown command and each command one argument short should all print the usage and give exit code 1. None of them should touch the configuration. Every well-formed call from the doc comment should still get through the check unchanged. A type argument that fails Enum.Parse, or a non-numeric ID, still throws as it does today. Validating values is a separate matter from this arity check, and I leave it alone.

@@ -15,11 +15,20 @@
     ///   state ID STATEID                                   moves it to another state
     ///   cancel ID                                          marks its request PDF declined in the document store
     ///   codes LANG                                         the application types and states
+    /// A missing or unknown command, or too few arguments, prints this list to standard error and sets exit code 1.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
+            int required = args.Length > 0 ? RequiredArgs(args[0]) : -1;
+            if (required < 0 || args.Length < required)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["ESSRCB"];
             DBLib db = DBLib.CreateDBLib(cs.ProviderName, string.Empty, cs.ConnectionString);
 
@@ -51,5 +60,31 @@
                     break;
             }
         }
+
+        static int RequiredArgs(string command)
+        {
+            switch (command)
+            {
+                case "list":
+                case "state":
+                    return 3;
+                case "show":
+                case "cancel":
+                case "codes":
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage:");
+            Console.Error.WriteLine("  list LANG PARTNER [TYPE] [PRODUCTTYPE] [STATECODE]   a partner's applications (\"\" skips a filter)");
+            Console.Error.WriteLine("  show ID                                            one application with its parties, accounts, attachments");
+            Console.Error.WriteLine("  state ID STATEID                                   moves it to another state");
+            Console.Error.WriteLine("  cancel ID                                          marks its request PDF declined in the document store");
+            Console.Error.WriteLine("  codes LANG                                         the application types and states");
+        }
     }
 }
